On the Zalvira check-out receipt, when the user asks to print every asset's note in the comments, the notes come out as bare lines with no hint of which asset each belongs to. Assets without a note still leave a blank line. Each printed note should be labelled with its asset's barcode, and empty notes should be left out, so the comments section stays readable.

Today the merge step reads a single column, assNote, from the transaction's detail rows joined to TAM_Assets. It appends each value followed by a newline and casts every entry to string in the foreach. The result is a list of anonymous lines under the transaction note. On a receipt listing several assets, the borrower and the agent cannot tell which asset a note describes. The join is a LEFT JOIN over all detail rows, including consumable rows, which probably carry no asset. Assets whose note is blank also produce empty lines. If the helper hands back DBNull for a missing note, which is probably the case, the string cast in the foreach would fail outright.

I plan to fetch the barcode alongside the note. The file already uses GetDataTable for multi-column reads, so I query assBarcode and assNote from the same join and sort with ORDER BY assBarcode, then walk the rows. Each note goes through ToString and Trim. Empty ones are skipped. A non-empty note is printed as "barcode: note", or as the bare note if the barcode is empty. I considered building the label inside the SQL with string concatenation. That would depend on the database dialect, and the composite column would still need null handling, so doing it in C# on the DataRow is simpler and safer. Calling ToString on each DataRow value also turns DBNull into an empty string instead of throwing.

The separator logic changes slightly. The newline between the transaction note and the asset notes is now added only when at least one asset note was actually collected. With a transaction note but no asset notes, the comment no longer gains a stray trailing newline. The Yes/No prompt text also gets a mention of the barcode, so the user knows what they are opting into. The flag handling stays the same, with only Yes enabling the merge, and the question is still asked only for the Zalvira setup on OUT. Nothing changes for IN receipts or non-Zalvira setups, because the merge block is still guarded by App.bCustSetup_Zalvira and the flag.

Here is an example. Take transaction note "A" and two assets with barcodes B1 noted "x" and B2 noted "y", plus one consumable row. The present lines give "A", "x", "y" and possibly an empty line or a cast failure for the consumable row. The new lines give "A", "B1: x", "B2: y", each followed by a newline. With an empty transaction note and only asset B1 noted " x ", the result is "B1: x" plus a newline, with the surrounding spaces trimmed.

A test should pin down three things. Assets with null or whitespace notes produce no line. Consumable detail rows are ignored. The order follows the barcode. When no asset has a note, the transaction note is printed unchanged.

@@ -42,7 +42,7 @@
             {
                 // Only Yes sets the flag; any other answer leaves the asset notes out of the
                 // comments.
-                MessageBoxResult rs = DevExpress.Xpf.Core.DXMessageBox.Show("Do you want to print every asset's note in the comments section?",
+                MessageBoxResult rs = DevExpress.Xpf.Core.DXMessageBox.Show("Do you want to print every asset's note (with its barcode) in the comments section?",
                     Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 switch (rs)
                 {
@@ -219,20 +219,27 @@
             if (App.bCustSetup_Zalvira && addNoteTransToCommentSection)
             {
                 string noteTrans = "";
-                // Each detail row of the transaction yields its asset's note, and each note is
-                // followed by a newline. A separator newline is added only when the transaction
-                // note is not empty. Example: transaction note "A" with asset notes "x" and "y"
-                // gives A, x and y on three lines plus a trailing newline.
-                List<Object> listNoNotes = ManipulationsDBase.GetMultipleRowsUneColumn("assNote",
-                    "TAM_DETAILCHECKIN_OUT LEFT JOIN TAM_Assets ON dcioNoAssets = assNoSeq",
-                    "DCIONOLOGTRANSASSETS = " + noSeqLogTransAssets);
-                foreach (string note in listNoNotes)
-                {
-                    noteTrans += note;
+                // Each detail row of the transaction whose asset has a non-empty note yields one
+                // line "barcode: note" (the bare note when the barcode is empty), ordered by
+                // barcode; rows without a note, such as consumables, are skipped. A separator
+                // newline is added only when both the transaction note and the asset notes are
+                // not empty. Example: transaction note "A" with assets B1 noted "x" and B2 noted
+                // "y" gives A, B1: x and B2: y on three lines plus a trailing newline.
+                DataTable dtNotes = ManipulationsDBase.GetDataTable("SELECT assBarcode, assNote FROM TAM_DETAILCHECKIN_OUT LEFT JOIN TAM_Assets ON dcioNoAssets = assNoSeq " +
+                    "WHERE DCIONOLOGTRANSASSETS = " + noSeqLogTransAssets + " ORDER BY assBarcode");
+                foreach (DataRow rowNote in dtNotes.Rows)
+                {
+                    string note = rowNote["assNote"].ToString().Trim();
+                    if (note == "") continue;
+                    string barcode = rowNote["assBarcode"].ToString().Trim();
+                    noteTrans += barcode != "" ? barcode + ": " + note : note;
                     noteTrans += Environment.NewLine;
                 }
-                if (notes != "") notes += Environment.NewLine;
-                notes += noteTrans;
+                if (noteTrans != "")
+                {
+                    if (notes != "") notes += Environment.NewLine;
+                    notes += noteTrans;
+                }
             }
             Xr.Bands["GroupFooter1"].Controls["lblCommentaires"].Text = Traduction.sCommentaires + ":";
             Xr.Bands["GroupFooter1"].Controls["lblNote"].Text = notes;
